The provider/channel maintenance form can only be driven from the toolbar. With a provider or channel row in front of them, users still have to reach for the mouse and the bar buttons to add, edit or delete it. Double-clicking a row does nothing, and Insert, Enter and Delete have no effect. A newly added provider or channel also does not become the current row, so the channel grid keeps showing the previous provider. The grids should offer the usual keyboard and double-click access to the same actions, with the same confirmations and messages, without breaking copy shortcuts or in-cell editing.

Today the six actions on this form live directly inside the toolbar handlers: bbiAdd_ItemClick, bbiUpdate_ItemClick and bbiDel_ItemClick for providers, and btnAddChannel_ItemClick, btnEditChannel_ItemClick and btnDeleteChannel_ItemClick for channels. Each takes the sender and the DevExpress ItemClickEventArgs and never looks at either. Their logic reads the grids' focused or selected rows, opens a dialog or asks for confirmation, and then changes the bound BindingList in place. The only route into that logic is a click on a bar item, probably wired up by the designer. Neither gridView1 nor gridView3 reacts to keys or double-clicks in this file, so a user who has just arrowed down to a provider has to leave the grid to edit it.

The constructor only calls InitializeComponent, so it is the natural place to subscribe the extra events. Both views are GridViews. gridView1 uses OptionsView.ColumnAutoWidth and BestFitColumns, and gridView3 raises CustomDrawCell, so KeyDown and DoubleClick are available on both. I attach them in code right after InitializeComponent instead of touching the designer. That keeps the whole feature in this file and cannot clash with existing designer wiring, because none of the new handler names exist yet.

The real work is to make each action callable without fake event arguments. I could call bbiDel_ItemClick(null, null) from the key handler, but that reads badly and ties the keyboard path to the toolbar signature. Instead I turn each body into a parameterless routine: AddProvider, EditFocusedProvider, DeleteSelectedProviders, AddChannel, EditFocusedChannel and DeleteSelectedChannels. Each existing ItemClick handler becomes a one-line call to its routine. The handler names stay exactly as they are, because the designer almost certainly subscribes them by name. The bodies move over unchanged apart from the new focus step in the two adds, so the messages "请您至少选择一项。", "请选择至多一项。", "删除失败。" and the confirmation text stay the same whichever way the action is reached.

For the keys I want one rule for both grids rather than two copies of a switch. A static HandleGridKey takes the view, the KeyEventArgs and three Action delegates for add, edit and delete. Insert maps to add, Enter to edit and Delete to delete. Every other key returns untouched. Two guards matter here. First, if e.Modifiers is anything other than Keys.None the key is ignored, because Ctrl+Insert is the classic copy shortcut in a grid and Shift+Delete also has its own meaning, and I do not want Ctrl+Insert to pop up the add dialog. Second, if view.IsEditing is true the key is ignored, so that if any column is ever edited in place, Delete and Enter keep working inside the cell editor. When a key is taken I set e.SuppressKeyPress, which also sets Handled, before running the action. That stops the grid from treating the Enter as its own input, such as moving focus or an incremental search character, while a modal dialog is open.

Double-click needs a hit test. The DoubleClick event on a view fires for a double-click anywhere in it: column headers (where it might also trigger best-fit or sorting), the row indicator, group rows and empty space below the last row. Opening the edit dialog there would be surprising, and on empty space it would just produce the "请选择至多一项。" message for a missing focused row. So IsDataCellDoubleClick converts Control.MousePosition into the grid control's client coordinates and calls CalcHitInfo. It returns true only when the resulting GridHitInfo reports InRowCell. That needs GridView and GridHitInfo, so I import DevExpress.XtraGrid.Views.Grid and its ViewInfo namespace next to the existing Views.Base import. The handlers pass sender as GridView, and both helpers bail out on null, so they never depend on how the fields are declared.

I also want a newly added row to become the focused row. At present AddProvider's predecessor simply calls DataSource.Add. After adding a provider through Insert the user is still on the old row, and the channel grid still shows the old provider's channels, which is misleading when the next step is usually to give the new provider channels. After the add I take the list once into a local, append the result and set gridView1.FocusedRowHandle to gridView1.GetRowHandle(ds.Count - 1). The focus change raises gridView1_FocusedRowObjectChanged, which clears dgvChannel and loads the new provider's channels through GetListBySPId. For a brand-new provider that list is probably empty. The channel add does the same with gridView3 and ChannelDataSource. I use GetRowHandle on the data-source index rather than treating the index as a handle, because a user sort on the grid would otherwise put focus on the wrong row. The existing edit code still sets FocusedRowHandle straight from IndexOf. That is outside the purpose here and I leave it as it is.

One subtlety in the provider add is the DataSource getter. When no BindingList is bound it returns a fresh list that is not attached to the grid. Once the Load handler has run the first page query, dgvInfo is always bound to a BindingList, so in practice the local list is the bound one. In the unbound corner case GetRowHandle would return an invalid handle and setting it would not move focus, which is no worse than today. ChannelDataSource binds a new list itself when needed, so the channel add always appends to what is on screen.

Taking an example: a user selects providers 3 and 7 in gridView1 and presses Delete with no modifiers. Under the present code nothing of this form runs. Under the new code HandleGridKey sees Keys.Delete, suppresses the key press and calls DeleteSelectedProviders. After the "你是否要删除2项且无法恢复？" confirmation this calls DeleteList("3,7") and removes both rows only if that returns true, exactly as the toolbar button does. If the same user presses Ctrl+Insert, e.Modifiers is Keys.Control, the method returns at once and the grid's own copy behaviour is untouched.

A second example is on the channel grid. With provider "abc" focused and no channel rows, pressing Enter calls EditFocusedChannel. The provider is found, but gridView3.GetRow returns null for the invalid focused handle, so the existing "请选择至多一项。" message appears. Pressing Insert opens the "添加[abc]渠道" dialog. On OK the returned channel is appended and focused. With no provider focused at all, Insert on the channel grid does nothing, the same as the toolbar button.

The doc comments have to follow. The comment at the top of the file says the add, edit and delete handlers change the list in place and that focus is kept. Focus is no longer kept on add, and the actions are now reachable three ways, so I rewrite that sentence to describe the shared routines, the key mapping with its modifier and editor guards, double-click for editing, and the fact that an added row receives focus. The summary above the channel add moves onto AddChannel and gains the focus remark. I add short summaries on the other new routines saying which entry points share them.

There is one edge case to get right. Enter with several provider rows selected still shows the "请选择至多一项。" refusal, because EditFocusedProvider keeps the SelectedRowsCount > 1 check. A double-click normally collapses the selection to the clicked row, so double-clicking in a multi-selection edits that row as expected. Group rows are not InRowCell, so a double-click meant to expand a group is not turned into an edit attempt.

Nothing else in the form's contract moves. The public DataSource and ChannelDataSource properties, the Load handler, paging and query behaviour are untouched, as are all six toolbar handler names. Opening the form by its type name, as the UI tests do, still works the same way. The BLL proxies are called with the same arguments from the same bodies, so no service protocol changes.

A UI test should pin down a few things. Insert on the provider grid opens the add dialog, and after OK the new provider is the focused row. Delete with a selection asks for confirmation and removes the rows only after a successful DeleteList. Ctrl+Insert and Shift+Delete do not trigger any dialog. A double-click on a column header does nothing, while a double-click on a cell opens the edit dialog for that row. The same key mapping should be checked once on the channel grid, including that Insert with no focused provider is a no-op.

@@ -3,9 +3,12 @@
  * a second grid on the right. Both the form's Load handler and the query button call pager1.Query,
  * which raises pager1_EventPaging. That handler fetches one page through the provider BLL, using
  * the pager's index, size, condition and sort field, and rebinds dgvInfo. Changing the focused
- * provider row reloads the channel grid for that provider. The add, edit and delete handlers for
+ * provider row reloads the channel grid for that provider. The add, edit and delete routines for
  * both grids change the bound BindingList in place rather than querying again, so the current page
- * and focus are kept.
+ * is kept; an edited row keeps focus and an added row receives it. Each routine is reached from
+ * its toolbar button, from the keyboard while its grid has focus (Insert adds, Enter edits, Delete
+ * deletes, only without modifier keys and not while a cell editor is open) and, for editing, from
+ * a double-click on a data cell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 using GalvaDex.WebService.Utility;
 using GalvaDex.BLL.Business;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace xml.Business
 {
@@ -35,6 +40,10 @@
         public frmProvider()
         {
             InitializeComponent();
+            gridView1.KeyDown += gridView1_KeyDown;
+            gridView1.DoubleClick += gridView1_DoubleClick;
+            gridView3.KeyDown += gridView3_KeyDown;
+            gridView3.DoubleClick += gridView3_DoubleClick;
         }
         private void frmApiManager_Load(object sender, EventArgs e)
         {
@@ -99,6 +108,13 @@
         }
         private void bbiDel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            DeleteSelectedProviders();
+        }
+        /// <summary>
+        /// Shared by the delete button and the Delete key on the provider grid.
+        /// </summary>
+        private void DeleteSelectedProviders()
+        {
             // The ids of the selected rows are joined with commas, so ids 3 and 7 become "3,7".
             // Rows are removed from the bound list only after DeleteList returns true, and nothing
             // is removed on failure or cancel.
@@ -124,13 +140,30 @@
         }
         private void bbiAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            AddProvider();
+        }
+        /// <summary>
+        /// Shared by the add button and the Insert key on the provider grid. The new provider is
+        /// appended to the current page and receives focus, so the channel grid switches to it.
+        /// </summary>
+        private void AddProvider()
+        {
             var frm = new frmProviderEdit() { Text = "添加服务商" };
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                DataSource.Add(frm.Result);
+                var ds = DataSource;
+                ds.Add(frm.Result);
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(ds.Count - 1);
             }
         }
         private void bbiUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EditFocusedProvider();
+        }
+        /// <summary>
+        /// Shared by the edit button, the Enter key and a double-click on the provider grid.
+        /// </summary>
+        private void EditFocusedProvider()
         {
             // Refuses when more than one row is selected or when no provider row has focus.
             var p = gridView1.GetRow(gridView1.FocusedRowHandle) as ffa_sp_provider;
@@ -150,6 +183,17 @@
                 gridView1.FocusedRowHandle = focusedRowHandle;
             }
         }
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleGridKey(sender as GridView, e, AddProvider, EditFocusedProvider, DeleteSelectedProviders);
+        }
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (IsDataCellDoubleClick(sender as GridView))
+            {
+                EditFocusedProvider();
+            }
+        }
         #endregion 服务商事件
 
         #region 渠道事件
@@ -228,10 +272,11 @@
         }
 
         /// <summary>
-        /// Does nothing when no provider row has focus. A channel returned from the dialog is
-        /// appended to the list currently shown for that provider.
-        /// </summary>
-        private void btnAddChannel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// Shared by the add button and the Insert key on the channel grid. Does nothing when no
+        /// provider row has focus. A channel returned from the dialog is appended to the list
+        /// currently shown for that provider and receives focus.
+        /// </summary>
+        private void AddChannel()
         {
             var p = gridView1.GetRow(gridView1.FocusedRowHandle) as ffa_sp_provider;
             if (p != null)
@@ -239,12 +284,27 @@
                 var frm = new frmSPChannelEdit(p.id) { Text = "添加[" + p.name + "]渠道" };
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    ChannelDataSource.Add(frm.Result);
-                }
-            }
+                    var ds = ChannelDataSource;
+                    ds.Add(frm.Result);
+                    gridView3.FocusedRowHandle = gridView3.GetRowHandle(ds.Count - 1);
+                }
+            }
+        }
+
+        private void btnAddChannel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            AddChannel();
         }
 
         private void btnEditChannel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EditFocusedChannel();
+        }
+
+        /// <summary>
+        /// Shared by the edit button, the Enter key and a double-click on the channel grid.
+        /// </summary>
+        private void EditFocusedChannel()
         {
             var p = gridView1.GetRow(gridView1.FocusedRowHandle) as ffa_sp_provider;
             if (p != null)
@@ -269,6 +329,14 @@
         }
 
         private void btnDeleteChannel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DeleteSelectedChannels();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key on the channel grid.
+        /// </summary>
+        private void DeleteSelectedChannels()
         {
             var chGridView = gridView3;
             // The channel grid allows multiple selection, so this can delete several channels in
@@ -295,6 +363,66 @@
                 ChannelDataSource.Remove(p);
             });
         }
+
+        private void gridView3_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleGridKey(sender as GridView, e, AddChannel, EditFocusedChannel, DeleteSelectedChannels);
+        }
+
+        private void gridView3_DoubleClick(object sender, EventArgs e)
+        {
+            if (IsDataCellDoubleClick(sender as GridView))
+            {
+                EditFocusedChannel();
+            }
+        }
         #endregion 渠道事件
+
+        #region 键盘与双击
+        /// <summary>
+        /// Maps Insert, Enter and Delete on a grid to its add, edit and delete routines. Keys held
+        /// with Ctrl, Shift or Alt are left alone, so Ctrl+Insert still copies, and nothing happens
+        /// while a cell editor is open. A key that is taken is suppressed before the routine runs,
+        /// so the grid does not also process it while a dialog is shown.
+        /// </summary>
+        private static void HandleGridKey(GridView view, KeyEventArgs e, Action add, Action edit, Action delete)
+        {
+            if (view == null || view.IsEditing || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Action action;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    action = add;
+                    break;
+                case Keys.Enter:
+                    action = edit;
+                    break;
+                case Keys.Delete:
+                    action = delete;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+            action();
+        }
+
+        /// <summary>
+        /// True only when the mouse is over a data cell, so double-clicks on column headers, the
+        /// row indicator, group rows or empty space do not open an edit dialog.
+        /// </summary>
+        private static bool IsDataCellDoubleClick(GridView view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+            GridHitInfo hit = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            return hit.InRowCell;
+        }
+        #endregion 键盘与双击
     }
 }
